The live server test ignores waits that end without any report, and it drops "connection timed out" and "no data" reports without a trace. Any such failure should show up in the compared result and say what went wrong, so that a silent send cannot pass.

The exchange waits on `Done` three times, and `WaitOne(10000)` returns false when nothing is reported within ten seconds. All three calls discard that value, so a request that was never answered looks the same as one that was. `LiveConnectionTimedOut` and `NoDataForGivenLiveId` have a similar gap. They set `Done` but leave `Error` alone, although both report a failure.

Suppose the result is stored but `SendLiveEvent` never reports back. Today the second wait expires, the exchange goes on to the read-back, and `Error` is still empty, so the returned string looks like a success. With the new wait, `Error` becomes "no report on result" and the comparison fails. Suppose instead that the read-back ends in `NoDataForGivenLiveId(42)`. `Received` stays null, so only the error text comes back, and today that is an empty string that explains nothing. With the new code it is "no data for live id 42".

I record the text in `Error` because it already carries failures into the result and is documented as staying empty on success, so a good run produces the same string as before. Throwing on an expired wait would also fail the test, but it would lose any error text collected up to that point. The wait goes into a small method on `Observer`, next to the event and the text it uses, and each caller names the request it waits for. The ten-second limit stays.

After an expired wait the exchange still continues, and a late callback could then satisfy the next wait too early. That is acceptable, because the recorded text already makes the run fail. I leave `LiveServiceRequestSent` and the progress callback as plain signals, since they are not failures. `IsValidVersionForLive` also stays as it is, because judging its `checkResult` is a separate question. The existing fact should cover the successful path without any change to its expected string.

@@ -28,9 +28,18 @@
         /// with a separator.
         /// </summary>
         public string Error = "";
+        /// <summary>
+        /// Waits for the next callback; when none comes in time, that counts as an error of the
+        /// named request.
+        /// </summary>
+        public void WaitForReport(string request)
+        {
+            if (!Done.WaitOne(10000))
+                Error += "no report on " + request;
+        }
         public void IsValidVersionForLive(LiveService.VersionCheckResult checkResult) { Done.Set(); }
-        public void LiveConnectionTimedOut() { Done.Set(); }
-        public void NoDataForGivenLiveId(int liveId) { Done.Set(); }
+        public void LiveConnectionTimedOut() { Error += "connection timed out"; Done.Set(); }
+        public void NoDataForGivenLiveId(int liveId) { Error += "no data for live id " + liveId; Done.Set(); }
         public void LiveCompetitionReceived(LiveManagerCompetition data) { Received = data; Done.Set(); }
         public void LiveServiceRequestSent() { Done.Set(); }
         public void LiveServiceCommunicationError(string error, Exception ex) { Error += error; Done.Set(); }
@@ -55,16 +64,16 @@
                 var competition = new LiveManagerCompetition { Name = "Rastiviesti", LiveId = 42 };
                 competition.Persons.Add(new LiveManagerPerson { ProId = 7, Name = "Anna Virtanen" });
                 LiveService.CreateCommunicationService(observer, "key").SendCompetitionData("hash", competition, 42);
-                observer.Done.WaitOne(10000);
+                observer.WaitForReport("competition");
                 // Id 7 matches the ProId of the runner sent above, so the result lands on that
                 // runner.
                 var person = new ObriRio.DataAccessLayer.Person(new ObriRio.DataAccessLayer.Day(1, 1)) { Id = 7, ResultTime = 3600, PenaltyCount = 1 };
                 LiveService.CreateEventsSendingService(observer, "hash", 42, "key").SendLiveEvent(LiveEvent.CreateNewResult(person, null, null, null));
-                observer.Done.WaitOne(10000);
+                observer.WaitForReport("result");
                 // Cleared so that only the read-back can set Received.
                 observer.Received = null;
                 LiveService.CreateCommunicationService(observer, "key").GetCompetitionOfLiveId(42, "hash");
-                observer.Done.WaitOne(10000);
+                observer.WaitForReport("read-back");
                 var c = observer.Received;
                 // Returns only the error text when nothing came back. Otherwise it returns the
                 // error text, the address, the name, whether the checksum matches the MD5 of live
